When a clock event is translated into its SIM event, a clock type that contradicts the event type, or that is no known value, is silently reported as an ordinary clock in or clock out. Someone tracing a wrong SIM event has nothing to go on. Such cases should leave a warning in the diagnostics naming the values involved, while the reported SIM event stays as it is.

The SIM event is chosen from mClockType alone: if it equals ClockTypes.ClockIn the result is EventTypes.ClockIn, and anything else becomes EventTypes.ClockOut. EventType, which says what kind of ops event this is, plays no part in that choice. Normally the two are probably kept in step where they are assigned, but nothing at the point of translation confirms it. If they drift apart, the wrong SIM event goes out looking perfectly normal, and the conditional also absorbs any value that is neither ClockIn nor ClockOut.

Two inputs show this. With EventType at OpsClockInEvent and mClockType at ClockOut, the present lines hand back EventTypes.ClockOut without a word. With mClockType holding a cast value of 2, they hand back EventTypes.ClockOut as well. Under the new lines both results are identical, but the first also writes a warning naming ClockOut, OpsClockInEvent and the reported ClockOut, and the second writes one saying that clock type 2 is not known. An OpsClockOutEvent with ClockOut gives EventTypes.ClockOut and writes nothing, as it should.

I considered deriving the SIM event from EventType, or throwing on a contradiction. Either would change what SIM handlers receive or interrupt a clock operation, and I can't tell from the values which of the two is the mistaken one. A warning keeps the behaviour and exposes the evidence. I place the check in GetSimEventInfo, after the mapping, because that is where the disagreement starts to matter and where the resulting SIM event is known, so the message can carry all three values. Trace from System.Diagnostics is enough, and needs only one import; whether the host has a listener that stores its output still has to be checked.

The general clock event needs care. When EventType is neither a clock-in nor a clock-out event, preview or otherwise, it implies no direction, so either known clock type is legitimate and I stay silent. That means a clock type that was simply never chosen can't be recognised here: it looks the same as a deliberate ClockIn, and warning on it would flag valid events. An unknown clock type is still reported for the general event, since it is wrong whatever the event type. I leave the employee and the job out of the message, because the mismatch can be understood without them and a trace is a poor place for staff data. If the method is called repeatedly for the same object, the warning repeats, which I accept for a condition that should be rare.

A test should attach a trace listener and pin down three things: a contradictory pair produces one warning for each call, for the preview events as well as the plain ones; an undefined clock type produces the other warning; and matching pairs, along with the general event carrying either known type, produce none. In every case it should also assert that the returned id and the SIM event type are what the mapping gives today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Elmetor.PosCore;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -66,7 +67,36 @@
             string orgEventId = IsPreview ? StringEnum.GetStringValue(EventIds.Confirm) : string.Empty;
             eventType = mClockType == ClockTypes.ClockIn 
                 ? EventTypes.ClockIn :  EventTypes.ClockOut;
+            TraceClockTypeProblem(eventType);
             return orgEventId;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when mClockType is not a known value or contradicts EventType.
+        /// The general clock event implies no direction, so either known value is accepted for it.
+        /// </summary>
+        private void TraceClockTypeProblem(EventTypes simEventType)
+        {
+            bool isClockIn = mClockType == ClockTypes.ClockIn;
+            bool isClockOut = mClockType == ClockTypes.ClockOut;
+            if (!isClockIn && !isClockOut)
+            {
+                Trace.TraceWarning(
+                    "OpsClockEventArgs: clock type {0} on {1} is not a known value; SIM event {2} is reported.",
+                    mClockType, EventType, simEventType);
+                return;
+            }
+
+            bool expectsClockIn = EventType == OpsEventType.OpsClockInPreviewEvent
+                || EventType == OpsEventType.OpsClockInEvent;
+            bool expectsClockOut = EventType == OpsEventType.OpsClockOutPreviewEvent
+                || EventType == OpsEventType.OpsClockOutEvent;
+            if ((expectsClockIn && !isClockIn) || (expectsClockOut && !isClockOut))
+            {
+                Trace.TraceWarning(
+                    "OpsClockEventArgs: clock type {0} does not match {1}; SIM event {2} is reported.",
+                    mClockType, EventType, simEventType);
+            }
         }
 
         #region Public Methods
